The main scene only begins loading once the loading screen has finished its waiting, so players sit through the wait and then the whole scene load on top. Use the waiting time to load the main scene, so startup is shorter, without switching scenes any earlier than today's trigger.

The main scene is requested in one place, right after the "Activating Main Scene" message and after m_is_activating is set, through a blocking SceneManager.LoadScene. Nothing about that scene is read before then. The loading screen, meanwhile, has little to do after its first frames: the UI coroutine loads the language, sets the hint text and ends. The wait before activation is probably network-bound, given the m_is_ab_test_manager_download_finished flag, so the disk and loader sit idle while the player looks at a hint. The two costs add up when they could overlap.

I start LoadSceneAsync at the end of the UI coroutine and hold it with allowSceneActivation set to false. Activation then only sets that flag to true. Swapping LoadScene for LoadSceneAsync at the activation point alone would keep the screen moving but save no time. Starting after change_text, not earlier, means the language and hint text are in place before background loading competes for the main thread. As an example, with a 4 second wait and a 3 second load, the present lines reach the main scene after about 7 seconds; with the overlap it is a little over 4. With a 1 second wait, the load is still running when activation is allowed, and the scene appears when it completes, after roughly 3 seconds.

Activation can come before the coroutine gets that far. Then m_scene_load is null and the blocking LoadScene runs as it does now, and the coroutine sees m_is_activating and does not request the scene a second time. LoadSceneAsync can also return null for a scene that cannot be loaded, so I check the result before touching it; activation then falls back to LoadScene and fails the way it does today.

One thing still has to be checked on a device: a held scene load can stall other queued asynchronous asset loads, so the download step must not depend on one. The loading screen may also live a few frames longer after activation if the load is unfinished. A test should pin down that the main scene does not appear before activation, that it appears once afterwards, and that activation in the first frame still works.

@@ -20,6 +20,7 @@
     bool m_is_ab_test_manager_download_finished;
 
     bool m_is_activating;
+    AsyncOperation m_scene_load;
     #endregion
 
     #region Properties
@@ -58,6 +59,12 @@
         Debug.Log(string.Format("--- Activating Main Scene --- Time: {0} ---",
                                  Time.realtimeSinceStartup.ToString("N4")));
         m_is_activating = true;
+        if (m_scene_load != null)
+        {
+            m_scene_load.allowSceneActivation = true;
+            return;
+        }
+
         UnityEngine.SceneManagement.SceneManager.LoadScene(m_scene_name);
     }
 
@@ -116,6 +123,18 @@
 
         UIManager.load_language();
         change_text();
+
+        if (m_is_activating)
+        {
+            yield break;
+        }
+
+        // load the main scene in the background, but hold it until it is activated
+        m_scene_load = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(m_scene_name);
+        if (m_scene_load != null)
+        {
+            m_scene_load.allowSceneActivation = false;
+        }
     }
     #endregion
 
